In the sector filter dialog, Select All and Select None ignore the search box. After typing "tech", Select All still ticks every sector in the list, including ones that don't match. The grid then jumps back to the full list while the box still shows the search text, and the row numbers are left in a mix of search and original numbering.

Both buttons should act only on the sectors the search currently shows. Rows hidden by the search should keep their ticks, and the grid should stay narrowed and numbered 1..n. With no search typed, the buttons should keep acting on every row.

Today the two selection handlers copy every row of `m_ColFilterSectorModel` into a new list and set `IsSelected` on all of them. They then bind a new `ObservableCollection` built from that full list. Neither handler looks at `txtSearch`. So the search box and the grid stop agreeing after a click: the box can still say "tech" while the grid shows every sector. Worse, every sector is now ticked, even though the user could only see the matching ones when choosing Select All.

This matters because Submit collects ticks from the whole list, not from what is shown. A user who narrows to "tech", presses Select All and then Submit expects a couple of technology sectors. They actually hand back every sector the caller passed in. The caller treats `m_lstSelectedSectors` as the user's chosen subset and upper-cases it into its own selection, so the whole list would silently become the filter.

Numbering has a second problem. `SearchData` renumbers the matches 1..n on the shared model objects. The selection handlers then bind the full list without renumbering it. Suppose the full list is Energy, Biotech, Technology, numbered 1, 2, 3 to start. Searching "tech" sets Biotech to 1 and Technology to 2, and Energy keeps 1. Pressing Select All now shows all three rows numbered 1, 1, 2, with all three ticked. Under the new behaviour, the same click ticks only Biotech and Technology and leaves Energy's tick as it was. The grid keeps showing the two matching rows numbered 1 and 2. Clearing the search afterwards goes through the existing empty-search branch of `SearchData`, which renumbers the full list 1, 2, 3 and binds it.

The search rule lives only inside `SearchData`. That rule treats blank text or the placeholder as no search, and otherwise trims and upper-cases both sides and uses `Contains`. The cleanest fix is to lift it into two small helpers. `GetSearchKey` returns the trimmed, upper-cased key, or null when the box is blank or holds the placeholder. `GetShownRows` takes that key and returns the matching rows of the full list in order, with a null key matching every row. `SearchData` then uses both helpers and keeps its present shape. It still returns early through the full-list branch, still renumbers only when there are matches, and still binds an empty collection when nothing matches. Its behaviour for every input stays as it is.

With the rule in one place, Select All and Select None share one method, `SetTickOnShownRows`, which takes the tick value. It keeps the present guard against a null or empty list and fetches the shown rows with the same key the grid uses. It sets `IsSelected` on just those rows, renumbers them 1..n when there are any, and binds them as a fresh collection. Because both buttons call one method with the key taken from the box at click time, the ticks land on exactly what the grid is showing. The two buttons also can no longer drift apart.

I considered letting the buttons read the grid's current `DataContext` and tick whatever collection is bound there. The code suggests this, since `SearchData` always leaves either the full list or a filtered copy in `DataContext`. I'm not taking that route. The bound collection is not always what the search box implies: before the first keystroke the Loaded handler binds the full set, and binding happens in several places. Recomputing from the text is cheap, deterministic, and agrees with `SearchData` by construction.

The placeholder string "Search Sector...." appears in three places today: the empty-search check and both focus handlers. The new key helper needs it as well, and a typo in any one copy would make the placeholder count as a real search that matches nothing. I'm giving it a single private constant, `m_strSearchPlaceholder`, and pointing the focus handlers and the helper at it. The focus handlers keep their logic; only the literal is replaced, so the text the user sees is unchanged.

Refreshing the grid needs care. Select None today clears `DataContext` before binding a new collection, while Select All only binds a new collection. The model objects are probably plain properties without change notification, so the grid only redraws the ticks when the binding itself changes. The shared method therefore always clears `DataContext` and then binds a new collection built from the shown rows. The visible ticks follow the model for both buttons, whether or not a search is active.

When no search is active, the shown rows are the full list. The new method then ticks or clears every row, as both buttons do now. It also renumbers the full list 1..n, which today's handlers skip. That only fixes numbering left over from an earlier search, so an untouched list looks the same as before.

A few edge cases need a decision. If the search matches nothing, both buttons change no ticks and bind an empty collection, the same view `SearchData` already shows for that text. If the box holds only whitespace, `GetSearchKey` returns null, as the current empty-search branch does, so the buttons act on every row. If a click moves focus off the box and `txtSearch_LostFocus` writes the placeholder, that only happens for blank text, so the key is null either way.

Submit stays as it is: it still takes every ticked row of the full list, shown or hidden. That is deliberate. Someone can search "bank", tick two rows, search "tech", tick two more and submit all four. Select None while narrowed to "tech" must therefore not wipe the "bank" ticks, and the new method leaves hidden rows alone. Submit's comment gets a clause saying hidden ticked rows are still submitted. The file's header comment currently says the buttons tick every row and bind the full set, so it is rewritten to describe the narrowed behaviour.

Nothing a caller uses changes. The parameterless constructor, `SetinitialData` and the public `m_lstSelectedSectors` field all behave as today. Ticks are still written onto the caller's shared model objects, so a caller that pre-ticks rows or reads them back sees the same objects. `UpdateSNO` keeps its signature and is reused for the renumbering.

A test should fill the control with Energy, Biotech and Technology, type "tech" into the box and press Select All. It should then check three things: Biotech and Technology are ticked and Energy is not, the bound collection holds exactly those two rows numbered 1 and 2, and Submit returns "Biotech" and "Technology". A second test should tick Energy, search "tech", press Select None, and confirm Energy is still ticked while the two matches are cleared. A third should press Select All with the placeholder in the box and confirm all three rows are ticked and numbered 1, 2, 3, matching the old result for an unfiltered list.

@@ -2,9 +2,10 @@
  * Lets the user pick sectors from a grid in a dialog window and hands the picked names back
  * through a public list. The caller passes the sector rows in with SetinitialData before the
  * control loads, and the Loaded handler binds them to the grid. Typing in the search box binds the
- * grid to a case-insensitive subset and renumbers it, while Select All and Select None set every
- * row's tick and bind the full set again. Submit copies the ticked names into the public list and
- * closes the window with a true result, and Close returns false.
+ * grid to a case-insensitive subset and renumbers it. Select All and Select None set the tick of
+ * only the rows the search shows (every row when no search is typed), leave hidden rows as they
+ * were and bind the same subset again. Submit copies every ticked name, shown or hidden, into the
+ * public list and closes the window with a true result, and Close returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public List<string> m_lstSelectedSectors = new List<string>();
 
         private ObservableCollection<FilterSectorModel> m_ColFilterSectorModel;
+
+        /// <summary>
+        /// Shown in the search box while it is empty and unfocused; it counts as no search.
+        /// </summary>
+        private const string m_strSearchPlaceholder = "Search Sector....";
         /// <summary>
         /// A null argument is ignored, so rows set earlier stay; the rows are kept by reference, so
         /// ticks made in this control change the caller's objects too.
@@ -46,8 +52,9 @@
 
         private void btSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // The ticked rows are taken, as the check boxes, Select All/None and the pre-ticking
-            // set them; the search only narrows what is shown of the same rows.
+            // The ticked rows are taken from the full list, as the check boxes, Select All/None and
+            // the pre-ticking set them; the search only narrows what is shown of the same rows, so
+            // rows ticked earlier and then hidden by a search are still submitted.
             List<FilterSectorModel> lstTicked = m_ColFilterSectorModel.Where(t => t.IsSelected).ToList();
             if (lstTicked.Count > 0)
             {
@@ -94,14 +101,41 @@
             SearchData();
         }
 
+        /// <summary>
+        /// Returns the typed search trimmed and upper-cased, or null when the box is blank or
+        /// holds the placeholder, so both count as no search.
+        /// </summary>
+        private string GetSearchKey()
+        {
+            string strSearchValue = txtSearch.Text;
+            if (string.IsNullOrWhiteSpace(strSearchValue) || strSearchValue == m_strSearchPlaceholder)
+            {
+                return null;
+            }
+            return strSearchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the rows of the full list that the given key matches, in the list's order; a
+        /// null key matches every row.
+        /// </summary>
+        private List<FilterSectorModel> GetShownRows(string strSearchKey)
+        {
+            if (strSearchKey == null)
+            {
+                return m_ColFilterSectorModel.ToList();
+            }
+            return m_ColFilterSectorModel.Where(t => t.SectorName.Trim().ToUpper().Contains(strSearchKey)).ToList();
+        }
+
         private void SearchData()
         {
-            string strSearchValue = txtSearch.Text;
+            string strSearchKey = GetSearchKey();
 
             // The placeholder counts as an empty search. The focus handlers raise TextChanged when
             // they write or clear it, and this branch then restores the full list with its 1..n
             // numbering.
-            if (string.IsNullOrWhiteSpace(strSearchValue) || strSearchValue == "Search Sector....")
+            if (strSearchKey == null)
             {
                 UpdateSNO(ref m_ColFilterSectorModel);
                 dgvFilterSector.DataContext = m_ColFilterSectorModel;
@@ -109,9 +143,8 @@
             }
 
             // Both sides are trimmed and upper-cased, so a search for " tech " matches "Biotech"
-            // and "Technology".
-            strSearchValue = strSearchValue.Trim().ToUpper();
-            ObservableCollection<FilterSectorModel> tempColModelNew = new ObservableCollection<FilterSectorModel>(m_ColFilterSectorModel.Where(t => t.SectorName.Trim().ToUpper().Contains(strSearchValue)).ToList());
+            // and "Technology". Select All and Select None pick their rows the same way.
+            ObservableCollection<FilterSectorModel> tempColModelNew = new ObservableCollection<FilterSectorModel>(GetShownRows(strSearchKey));
             
             // The matches are renumbered 1..n, a single match too. Sno is set on the shared model
             // objects, so the full list's numbering changes until the search is cleared.
@@ -136,7 +169,7 @@
 
         private void txtSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtSearch.Text) || txtSearch.Text == "Search Sector....")
+            if (string.IsNullOrWhiteSpace(txtSearch.Text) || txtSearch.Text == m_strSearchPlaceholder)
             {
                 txtSearch.Text = "";
             }
@@ -146,42 +179,48 @@
         {
             if (string.IsNullOrWhiteSpace(txtSearch.Text))
             {
-                txtSearch.Text = "Search Sector....";
+                txtSearch.Text = m_strSearchPlaceholder;
             }
         }
 
         private void btnSelctAll_Click(object sender, RoutedEventArgs e)
         {
+            // Ticks only the rows the search shows; with no search that is every row.
+            SetTickOnShownRows(true);
+        }
+
+        private void btnSelectNone_Click(object sender, RoutedEventArgs e)
+        {
+            // Clears only the rows the search shows; rows hidden by the search keep their ticks.
+            SetTickOnShownRows(false);
+        }
+
+        private void SetTickOnShownRows(bool bSelected)
+        {
             if (m_ColFilterSectorModel == null || m_ColFilterSectorModel.Count < 1)
             {
                 return;
             }
 
-            List<FilterSectorModel> NewModel = new List<FilterSectorModel>();
-            NewModel.AddRange(m_ColFilterSectorModel.ToList());
-
-            // ToList forces the lambda to run, which ticks every row of the full list on the
-            // shared objects. Any search narrowing is dropped from the grid because the whole list
-            // is bound again.
-            NewModel.Select(c => { c.IsSelected = true; return c; }).ToList();
-            dgvFilterSector.DataContext = new ObservableCollection<FilterSectorModel>(NewModel);
-        }
-
-        private void btnSelectNone_Click(object sender, RoutedEventArgs e)
-        {
-            if (m_ColFilterSectorModel == null || m_ColFilterSectorModel.Count < 1)
-            {
-                return;
-            }
-
-            List<FilterSectorModel> NewModel = new List<FilterSectorModel>();
-            NewModel.AddRange(m_ColFilterSectorModel.ToList());
-
-            // Clears every tick on the shared rows and binds the whole list again, which also
-            // discards any search narrowing.
-            NewModel.Select(c => { c.IsSelected = false; return c; }).ToList();
+            // The rows are picked with the same search the grid uses, so the ticks land on exactly
+            // what the user sees. The ticks are set on the shared objects.
+            List<FilterSectorModel> lstShown = GetShownRows(GetSearchKey());
+            foreach (FilterSectorModel model in lstShown)
+            {
+                model.IsSelected = bSelected;
+            }
+
+            // A fresh collection is bound after clearing the old one so the grid redraws the ticks
+            // even on rows it already showed. The shown rows keep the 1..n numbering the search
+            // gives them, and with no search the full list is numbered 1..n again. With no
+            // matches, nothing is ticked and an empty collection is bound, as the search does.
+            ObservableCollection<FilterSectorModel> colShown = new ObservableCollection<FilterSectorModel>(lstShown);
+            if (colShown.Count > 0)
+            {
+                UpdateSNO(ref colShown);
+            }
             dgvFilterSector.DataContext = null;
-            dgvFilterSector.DataContext = new ObservableCollection<FilterSectorModel>(NewModel);
+            dgvFilterSector.DataContext = colShown;
         }
     }
 }
